Files attached while a new product is being entered do not reliably belong to that product once it is saved. The form ties the attachment control to one record object but stores a different one. It also never gives the control its folder or product ID when the name box starts empty. Opening a product whose record no longer exists can leave the attachments of the previously displayed product in place. Attachments must always follow the product on screen, whether new, existing or the next in a row of new ones; otherwise documents are lost or filed under the wrong product.

The form ties attachments to a product through an entity it keeps in cfSEkDSL9RB. SetAttachInfo passes that entity's AttachGUID to the attachment control and, when the product name box has text, calls Init with a directory built from the name and with the entity's ProductId. Whatever the user attaches is therefore filed against the identity of that one object. The rest of the form has to respect that identity, and in several places it does not.

The clearest break is in SaveAddNew. It constructs a new CompetitiveProductInfo, copies the controls into it and inserts it. Nothing in those lines carries AttachGUID or ProductId over from cfSEkDSL9RB, so the stored record and the object the attachment control was given are two separate instances. The entity's constructor probably generates these identifiers for each instance, since nothing here assigns them before Insert; that still has to be checked, but the mismatch by construction is plain.

Take a new product where the held entity has AttachGUID "A" and ProductId "P1". The user attaches a price list, which goes under "A". At present SaveAddNew creates a second entity, say with "B" and "P2", and inserts that. The product is saved, and reopening it asks the attachment control for "B", where there is nothing. With the new lines the inserted entity is the held one, so the record carries "A" and "P1" and the price list is found.

I could keep the separate entity and copy only AttachGUID across. That repairs the file list but leaves ProductId different, and Init receives ProductId as well. Saving the held entity keeps both values together with no list of fields to maintain. If an insert fails, the held entity has already been filled from the controls, but the next attempt fills it again from the same controls, so a retry is harmless and keeps the same identifiers.

Saving the held entity does demand that it is really a fresh one whenever a new product is entered. At present the empty-ID branch of DisplayData sets captions and defaults but leaves cfSEkDSL9RB alone. If the form has shown an existing product before, that entity would still be in place, and inserting it would reuse an existing ProductId. So that branch has to start with an empty CompetitiveProductInfo. This makes the new-record path independent of what the form displayed earlier.

The cost is that calling DisplayData again halfway through entering a new product starts a new attachment identity. The same call also resets the creation time and the creator text, so it already means starting over. SetAttachInfo runs at the end of the method, so the control and the held entity agree afterwards in any case.

The branch for an existing ID has a related gap. FindByID can return null, and then cfSEkDSL9RB keeps whatever it held. If product "P1" was on display and the form is asked for "P9", which has been deleted, SetAttachInfo runs with the entity of "P1", and a file added there lands on "P1". I assign the loaded entity, or an empty one when nothing is found, before the null check. In that case the control gets an identity no stored product has.

I leave the text controls as they are for a missing record, because clearing them is a separate decision about how the form reports it. One consequence is that a previous product's name may still be in the box, so Init is called with that name's directory. I prefer this to skipping Init, because the call is what replaces the old ProductId in the control.

Next is the timing of Init. For a new product the name box is normally empty when DisplayData runs, so the condition in SetAttachInfo is false and Init is not called. Typing "Pump X" afterwards changes nothing, because nothing in the constructor or in SetAttachInfo reacts to the name. I subscribe to Validated on the name box, so leaving it with "Pump X" calls Init with the directory for that name and the held ProductId. Clicking into the attachment control moves the focus, so this should normally happen before a file is chosen.

I restrict that handler to an empty ID. For an existing product DisplayData has already initialised the control under the stored name, and switching directory while someone edits the name would change behaviour that nobody needs changed here. A name consisting only of spaces is skipped too, since it makes no sensible folder. I choose Validated over a text-changed event because the latter would initialise the control once per keystroke, with a directory for every partial name.

Tabbing through the box without altering it should do nothing, so I remember the name last used in attachDirName and compare against it. SetAttachInfo records the name on every run, including an empty one, so a second new product with the same name as the first still gets its own Init. If the user corrects the name after attaching a file, later files go to the new directory. The link by AttachGUID stays the same, though whether each stored file keeps its own path has to be checked in the attachment control.

ClearScreen also needs attention. It replaces cfSEkDSL9RB and lets the base class clear the controls, but hands nothing to the attachment control itself. Unless the base method triggers a new display, the control stays on the product just saved while the next one is typed. Calling SetAttachInfo after the base call settles it either way. The control keeps its earlier directory and ProductId until the next name is entered, but the AttachGUID is already the new one. LoginUserInfo must be available at that point, which is probably so because DisplayData relies on it too.

SetAttachInfo itself reads AttachGUID from its parameter but ProductId from the field. Every call passes the field, so the result is the same today, yet it invites a mismatch as soon as someone passes anything else. I read both from the parameter. The existing callers construct the form with no arguments, and that keeps working as before. What I still want to confirm is that the base form calls ClearScreen after each successful save-and-add, because two inserts without it would now use one identity.

Tests should pin the identity rather than the screen. After entering and saving a new product, the inserted entity must have the AttachGUID and ProductId the control was given. After ClearScreen, the control must have a different AttachGUID from the one just saved. Displaying a missing ID after a valid one must not leave the valid one's AttachGUID in the control. For the name box, "Pump X" should initialise once, leaving it again unchanged should not, and "  " should not.

@@ -3,9 +3,12 @@
  * the input and writes it back through the CompetitiveProduct business object. DisplayData first
  * fills the dictionary-bound combo boxes, then either loads the record for a non-empty ID or sets
  * defaults for a new one. SaveAddNew and SaveUpdated both copy the controls into an entity through
- * FillDataToEntity, then call Insert or Update. The field cfSEkDSL9RB is shared by DisplayData,
- * SetAttachInfo and ClearScreen. Competitor_ID should be set before a new record is displayed,
- * because that is when it is copied into its control.
+ * FillDataToEntity, then call Insert or Update. The field cfSEkDSL9RB holds the record on display:
+ * DisplayData and ClearScreen set it, SetAttachInfo hands its AttachGUID and ProductId to the
+ * attachment control, and SaveAddNew stores that same entity, so files added while a product is
+ * being entered stay with it. SaveUpdated works on a freshly loaded entity instead. Competitor_ID
+ * should be set before a new record is displayed, because that is when it is copied into its
+ * control.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -30,9 +33,38 @@
             set { QhEEkELB6jN = value; }
         }
 
+        /// <summary>
+        /// The product name that SetAttachInfo last worked with. It is empty if the attachment
+        /// control was not initialised for the record on display.
+        /// </summary>
+        private string attachDirName = string.Empty;
+
         public FrmEditCompetitiveProduct()
         {
             InitializeComponent();
+
+            // DisplayData runs before the user has typed a name for a new product, so the
+            // attachment control can only be given its directory once the name box is left.
+            this.K5hEjjIdTg2.Validated += new EventHandler(ProductName_Validated);
+        }
+
+        /// <summary>
+        /// Initialises the attachment control for a new product as soon as it has a name. An
+        /// existing product was already initialised by DisplayData and keeps that directory while
+        /// its name is being edited. A blank or unchanged name does nothing.
+        /// </summary>
+        private void ProductName_Validated(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.ID))
+            {
+                return;
+            }
+
+            string name = this.K5hEjjIdTg2.Text;
+            if (name.Trim().Length > 0 && name != attachDirName)
+            {
+                SetAttachInfo(cfSEkDSL9RB);
+            }
         }
 
         /// <summary>
@@ -86,12 +118,13 @@
             {
                 CompetitiveProductInfo entity;
 
-                // If no record is found, the controls and cfSEkDSL9RB are left unchanged, but the
-                // button caption still becomes the save text.
+                // If no record is found, the text controls are left unchanged and the button caption
+                // still becomes the save text. cfSEkDSL9RB gets an empty entity in that case, so
+                // that the attachment control does not stay on the product displayed before.
                 entity = BLLFactory<MELNEMEX.CRM.BLL.CompetitiveProduct>.Instance.FindByID(this.ID, null);
+                cfSEkDSL9RB = entity ?? new CompetitiveProductInfo();
                 if (entity != null)
                 {
-                    cfSEkDSL9RB = entity;
                     ltwEjr0YNU3.Text = entity.Competitor_ID;
                     X4oEj1gajdN.Text = entity.ProductNo;
                     d9HEjMPYBYo.Text = entity.ProductPrice;
@@ -119,6 +152,10 @@
             }
             else
             {
+                // SaveAddNew inserts this very entity, so it must never be one that was loaded for
+                // an existing product.
+                cfSEkDSL9RB = new CompetitiveProductInfo();
+
                 btnOK.Text = LoadText(Resource.OKButtonText);
                 btnAdd.Text = LoadText(Resource.AddButtonText);
                 OJvEjsaTTXY.DateTime = DateTime.Now;
@@ -126,14 +163,17 @@
                 ltwEjr0YNU3.Text = Competitor_ID;
             }
 
-            // Runs in both branches with whatever cfSEkDSL9RB holds at this point.
+            // Both branches have set cfSEkDSL9RB by now: to the loaded record, or to an empty entity
+            // for a new or missing one.
             SetAttachInfo(cfSEkDSL9RB);
         }
 
         /// <summary>
         /// Passes the AttachGUID and the login name to the attachment control. Init is called only
         /// when the product name box is not empty, using a directory built from AttachmentDirFormat
-        /// and that name, and ProductId is read from cfSEkDSL9RB rather than from the parameter.
+        /// and that name, together with the ProductId of the given entity. The name is remembered in
+        /// attachDirName, even when it is empty, so that ProductName_Validated can tell whether Init
+        /// is still due.
         /// </summary>
         private void SetAttachInfo(CompetitiveProductInfo entity)
         {
@@ -144,8 +184,9 @@
             if (!string.IsNullOrEmpty(name))
             {
                 string dir = string.Format(Resource.AttachmentDirFormat, name);
-                this.LGAEj7pPPpS.Init(dir, cfSEkDSL9RB.ProductId, this.LoginUserInfo.Name);
-            }
+                this.LGAEj7pPPpS.Init(dir, entity.ProductId, this.LoginUserInfo.Name);
+            }
+            attachDirName = name;
         }
 
         public override void ClearScreen()
@@ -153,6 +194,10 @@
             // Gives cfSEkDSL9RB a fresh empty entity before the base class clears the controls.
             this.cfSEkDSL9RB = new CompetitiveProductInfo();
             base.ClearScreen();
+
+            // The attachment control has to move on to the fresh entity as well. Otherwise files for
+            // the next product would be added to the one that was just saved.
+            SetAttachInfo(cfSEkDSL9RB);
         }
 
         /// <summary>
@@ -185,12 +230,16 @@
         }
 
         /// <summary>
+        /// Inserts the entity held in cfSEkDSL9RB, because its AttachGUID and ProductId are the ones
+        /// the attachment control was given. After a failed insert the same entity is filled again
+        /// on the next attempt, so files that were already added are kept.
         /// Only a thrown exception is logged and shown to the user. If Insert returns false, this
         /// method returns false without a message.
         /// </summary>
         public override bool SaveAddNew()
         {
-            MELNEMEX.CRM.Entity.CompetitiveProductInfo myEntity = new MELNEMEX.CRM.Entity.CompetitiveProductInfo();
+            // A separate entity here would be stored without the files added on this form.
+            MELNEMEX.CRM.Entity.CompetitiveProductInfo myEntity = cfSEkDSL9RB;
             FillDataToEntity(myEntity);
             myEntity.Creator = this.LoginUserInfo.ID.ToString();
             myEntity.CreateTime = DateTime.Now;
